When a signer's window turns up in the wrong place, or a signature never arrives, the ink window's log explains little. Placement on show is logged without the screen area or scaling behind it. Hiding, OK and Cancel leave no trace, nor do which signature a show was for and how many subscribers a clear drops. One message is misspelt, and another calls the working area screen bounds.

Please make one signing traceable from show to result, with consistent placement messages. Existing placement wording may change. Window behaviour, events and exceptions must not, and no signature image may be logged.

The window already has a logger, but it only speaks about geometry, and not evenly. The visibility handler writes left, top, width and height once it has set them. The Loaded handler writes the working area first and then the window size with the scaling factor. The same placement is therefore described in two shapes, and the one that runs on every show is the poorer of the two.

That gap matters because the result depends on three inputs: the primary screen's working area, the desktop scaling and ClientSigSizeFactor. Take a working area of 1920x1040 at the origin, scaling 1.25 and a size factor of 10. The handler sets left to about 153.6, top to about 83.2, width to about 1228.8 and height to about 665.6. Today's line shows those four results and nothing else, so if the scaling had been read as 1 I would see 192, 104, 1536 and 832 with no hint as to why.

I put the inputs and results into one line through a small LogPlacement method that both handlers call after setting the size. For the example it carries the screen name, its bounds, working area 0,0 1920x1040, scalingFactor 1.25, ClientSigSizeFactor 10 and the four results. The first word says whether the window was Shown or Loaded, which separates the two passes.

Simply extending the two existing messages in place would be smaller, but they have already drifted apart. One misspells "changed", and the other labels WorkingArea as screen bounds. Those are different rectangles whenever a taskbar takes up space, so the new line prints both under their own names. I leave the placement arithmetic duplicated as it is; merging it is a refactoring with its own risks and is not needed for diagnostics.

Hiding is the other silent half. The handler only works on the transition to visible, so a window that disappears writes nothing from there. I log the transition before the condition, with the new value and whether a background image is stored. I deliberately log only the presence of that image, not its dimensions: reading properties of a bitmap owned by another thread can throw, and a log call must not introduce a failure on a path that merely hides the window.

OK and Cancel get Info lines, since they are the outcome of a signing rather than detail. For OK I record the stroke count and bounds before ConvertToBitmap runs, so that they show where the signer actually drew and are on record even if rendering fails. After it returns I record the bitmap size. Strokes with bounds 100,50,300,80 give "strokes: 1, bounds: 100,50,300,80" for a single stroke, and then a bitmap of 310x90 if the padding is the 10 units per dimension that I understand the conversion adds. Today that press writes nothing in the handler.

An empty canvas is the case worth separating. The handler can be handed a null bitmap, so reading its size directly would turn a harmless press into an exception. The new line prints "none" there, and the earlier one prints zero strokes with the bounds shown as Empty. That tells an unsigned OK apart from a drawing that was lost later.

Both buttons raise their event without a null check, so a press with no subscriber throws. I do not change that, because swallowing it would hide a wiring mistake and alter what happens. Instead each handler writes an Error line naming the event before the strokes are cleared and the window hidden. The exception then still occurs, but the log already says what it means.

The likeliest way to reach that state is ClearEventHandlers having run without anyone subscribing again. I therefore write the number of subscribers on each of the seven events at the start of that method, before anything is removed. With one OK handler and one Cancel handler attached it reports 1 for each of those and 0 for the rest; a second call straight afterwards should report only zeros. A count above 1 also points to a double subscription. Counting goes through a local function that treats a null delegate as zero, so events without subscribers are safe.

Show takes a sigId that it does not use. I log it there, as that is the natural point to tie the following lines to a particular field, along with whether the window is already visible. In that last case no visibility change follows, so neither placement nor background is renewed, and the absence of a placement line would otherwise look like a fault. The comment saying the Guid is ignored has to be reworded, because it is now written to the log though it still selects nothing.

Compatibility is straightforward. The controller creates this window with a parameterless constructor, and the server-side signature window calls ConvertToBitmap directly; neither the constructor's signature nor that method is touched. The server window's calls also produce no new lines, since the OK messages sit in this window's own handler. Anything that searches logs for the old placement wording would need adjusting, which is probably nobody's concern at Debug level but worth stating.

A test would need an STA thread and an in-memory log appender. I would pin down that OK on an empty canvas logs "none" and still raises the event with null, that bounds are reported as drawn, and that a press without subscribers logs the error and still throws. I would also check that clearing reports the counts from before removal, and that hiding writes a visibility line but no placement line. None of the messages contains pixels or stroke points; of the drawing they give only counts, sizes and bounds.

@@ -65,10 +65,21 @@
             mainGrid.Children.Add(StandaloneInkCanvas);
             btnOK.Click += (sender, args) =>
             {
+                // Logged before the conversion, which moves the strokes, so the bounds show where
+                // the signer drew.
+                var strokes = this.StandaloneInkCanvas.Strokes;
+                log.Info($"OK pressed, strokes: {strokes.Count}, bounds: {strokes.GetBounds()}");
                 // The bitmap is made before Hide, while the canvas is still in the window's
                 // visual tree. The event is raised without a null check, so OK throws if nothing
                 // has subscribed.
                 var bitmap = ConvertToBitmap(this.StandaloneInkCanvas);
+                // An empty canvas gives no bitmap.
+                var bitmapSize = bitmap == null ? "none" : $"{bitmap.PixelWidth}x{bitmap.PixelHeight}";
+                log.Info($"Signature converted, bitmap: {bitmapSize}");
+                if (IClientSig_OkButtonClicked == null)
+                {
+                    log.Error($"Nothing is subscribed to {nameof(IClientSig_OkButtonClicked)}, raising it will throw");
+                }
                 // Clearing happens after the bitmap is taken, so the next signature starts on an
                 // empty canvas even though the window object is reused.
                 this.StandaloneInkCanvas.Strokes.Clear();
@@ -79,6 +90,11 @@
             // without a null check.
             btnCancel.Click += (sender, args) =>
             {
+                log.Info($"Cancel pressed, discarded strokes: {this.StandaloneInkCanvas.Strokes.Count}");
+                if (IClientSig_CancelButtonClicked == null)
+                {
+                    log.Error($"Nothing is subscribed to {nameof(IClientSig_CancelButtonClicked)}, raising it will throw");
+                }
                 this.StandaloneInkCanvas.Strokes.Clear();
                 this.Hide();
                 IClientSig_CancelButtonClicked();
@@ -97,7 +113,10 @@
             // WinForms screen coordinates are in physical pixels, so dividing by this factor
             // converts them to WPF units.
             var scalingFactor = GetScalingFactor();
-            // Only the transition to visible does any work; hiding the window leaves it untouched.
+            // Only the presence of the background is logged: reading the properties of a bitmap
+            // that belongs to another thread would throw.
+            log.Debug($"Visibility changed, visible: {e.NewValue}, background image: {m_signatureBackground != null}");
+            // Only the transition to visible changes the window; hiding it is just logged.
             if ((bool)e.NewValue)
             {
                 foreach (var screen in System.Windows.Forms.Screen.AllScreens)
@@ -112,7 +131,7 @@
                         this.Top = (screen.WorkingArea.Top / scalingFactor) + (screen.WorkingArea.Height / scalingFactor) / AppSettingsData.ClientSigSizeFactor;
                         this.Height = (screen.WorkingArea.Height / scalingFactor) * (1 - 2f / AppSettingsData.ClientSigSizeFactor);
                         this.Width = (screen.WorkingArea.Width / scalingFactor) * (1 - 2f / AppSettingsData.ClientSigSizeFactor);
-                        log.Debug($"Visibility chaged, setting client window size, left: {Left}, top: {Top}, width: {Width}, height: {Height}");
+                        LogPlacement("Shown", screen, scalingFactor);
                         // The background is reapplied here on every show because ConvertToBitmap
                         // sets the canvas background to null when OK is pressed.
                         if (m_signatureBackground != null)
@@ -237,15 +256,30 @@
                 var scalingFactor = GetScalingFactor();
                 if (screen.Primary)
                 {
-                    log.Debug($"screen bounds, left: {screen.WorkingArea.Left}, top: {screen.WorkingArea.Top}, width: {screen.WorkingArea.Width}, height: {screen.WorkingArea.Height}");
                     this.Left = screen.WorkingArea.Left / scalingFactor + (screen.WorkingArea.Width / scalingFactor) / AppSettingsData.ClientSigSizeFactor;
                     this.Top = (screen.WorkingArea.Top / scalingFactor) + (screen.WorkingArea.Height / scalingFactor) / AppSettingsData.ClientSigSizeFactor;
                     this.Height = (screen.WorkingArea.Height / scalingFactor) * (1 - 2f / AppSettingsData.ClientSigSizeFactor);
                     this.Width = (screen.WorkingArea.Width / scalingFactor) * (1 - 2f / AppSettingsData.ClientSigSizeFactor);
-                    log.Debug($"window size: left: {Left}, top: {Top}, height: {Height}, width: {Width}, scalingFactor: {scalingFactor}");
-
-                }
-            }
+                    LogPlacement("Loaded", screen, scalingFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the inputs and the result of one placement as a single line, so that a misplaced
+        /// window can be checked against the arithmetic. Screen values are in physical pixels,
+        /// window values in WPF units.
+        /// </summary>
+        private void LogPlacement(string reason, System.Windows.Forms.Screen screen, float scalingFactor)
+        {
+            var bounds = screen.Bounds;
+            var area = screen.WorkingArea;
+            log.Debug($"{reason}, client window placed on screen: {screen.DeviceName}"
+                + $", bounds: {bounds.Left},{bounds.Top} {bounds.Width}x{bounds.Height}"
+                + $", working area: {area.Left},{area.Top} {area.Width}x{area.Height}"
+                + $", scalingFactor: {scalingFactor}"
+                + $", ClientSigSizeFactor: {AppSettingsData.ClientSigSizeFactor}"
+                + $", window left: {Left}, top: {Top}, width: {Width}, height: {Height}");
         }
 
         /// <summary>
@@ -269,6 +303,17 @@
         /// </summary>
         public void ClearEventHandlers()
         {
+            // The subscribers are counted before any of them is removed.
+            static int Count(Delegate handlers) => handlers?.GetInvocationList().Length ?? 0;
+            log.Debug("Clearing event handlers"
+                + $", {nameof(IClientSig_OnGetWidth)}: {Count(IClientSig_OnGetWidth)}"
+                + $", {nameof(IClientSig_OnGetHeight)}: {Count(IClientSig_OnGetHeight)}"
+                + $", {nameof(IClientSig_OnIsVisible)}: {Count(IClientSig_OnIsVisible)}"
+                + $", {nameof(IClientSig_OnGetSigCanvasData)}: {Count(IClientSig_OnGetSigCanvasData)}"
+                + $", {nameof(IClientSig_OkButtonClicked)}: {Count(IClientSig_OkButtonClicked)}"
+                + $", {nameof(IClientSig_CancelButtonClicked)}: {Count(IClientSig_CancelButtonClicked)}"
+                + $", {nameof(IClientSig_OnCanvasUpdated)}: {Count(IClientSig_OnCanvasUpdated)}");
+
             if (IClientSig_OnGetWidth != null)
             {
                 var eventHandlers = IClientSig_OnGetWidth.GetInvocationList();
@@ -388,8 +433,10 @@
         #endregion
         void IClientSig.Show(Guid sigId)
         {
-            // The Guid is ignored; showing the window triggers the visibility handler, which sizes
-            // and places it.
+            // The Guid is only logged and selects nothing; showing the window triggers the
+            // visibility handler, which sizes and places it. If the window is already visible there
+            // is no such change, so it keeps its place and background.
+            log.Debug($"Show requested, sigId: {sigId}, already visible: {this.IsVisible}");
             this.Show();
         }
 
